Edit states and services can only be looked up by their exact concrete class, either by that class's simple name or by its exact runtime type. Asking for a base class or an interface, whether by type or by name, quietly returns null even when exactly one registered entry implements it. Callers therefore have to know every concrete class and name it.

Lookups should also resolve base classes and interfaces when exactly one registered entry matches. If several match, the lookup should fail loudly rather than pick one. Exact-name and exact-type lookups must behave exactly as today.

Today the context keeps two dictionaries per kind of entry. One maps a simple type name to a list index and the other maps a runtime Type to the same index. Both are filled in Add from state.GetType() or service.GetType(). GetEditState and GetEditService look up the name or Type in the matching dictionary and cast the list entry with "as T". When the key is missing they return null. The comments already admit the limit: asking for a base type or an interface returns null, and an interface name only resolves if some concrete class happens to carry that exact name.

That limit matters because the main form registers a handful of states and a migrator service, and callers probably want to ask for roles rather than classes. A caller holding only an interface type cannot reach the implementation, even though there is only one candidate. Forcing every caller to name the concrete class couples them to the implementation, which is the coupling an edit context is meant to remove.

One obvious option is to widen registration. Add could put every base class and interface of the entry into the name and type dictionaries too. I am not doing that. Dictionary.Add throws on a duplicate key, so two states sharing an interface, or every state sharing IEditState, would make the second Add throw. MainForm's sequence of Add calls would start failing. Registration has to stay as it is, keyed only by the concrete type.

The other option is to leave the dictionaries alone and search only when the exact lookup misses. Exact hits keep their current path and cost, and Add does not change at all. When the key is absent, I walk the list and look for entries that fit the request. For a Type request, "fits" means editStateType.IsInstanceOfType(entry). That covers base classes and interfaces in one call. For a name request, "fits" means some base class or some implemented interface of the entry's runtime type has that Name.

Ambiguity is the real design question. If two registered entries both match, returning the first one would make the answer depend on registration order in MainForm, and nothing would warn anyone about it. Returning null would look like "not registered", which is a lie. I throw InvalidOperationException instead, with a message naming the requested type or name and the first two concrete type names that matched. With no match at all, the lookup still returns null, as before.

For the name walk I start at type.BaseType rather than at the type itself. The concrete name is already a key in the name map, so if the exact lookup missed, the concrete name cannot match. I stop before typeof(object). Otherwise a request for "Object" would match every entry and throw, which is noise rather than a useful answer. Interfaces come from type.GetInterfaces(), which already includes inherited interfaces, so I do not need to recurse.

The "as T" behaviour is kept in the fallback. If exactly one entry matches but it is not a T, the result is null, the same as an exact hit of the wrong type today. The ambiguity check counts matches before any cast, so two matches still throw even if only one of them is a T. That is deliberate, because the request itself is ambiguous.

The helpers are private static generics over the item type and the result type. One version serves both the state list and the service list, and the four public lookups each change only their else branch. Both item and result parameters are constrained to class, and since T is constrained to class, "items[match] as T" compiles. I keep two small helpers, one for assignability and one for type names, instead of one helper with a delegate. Each stays a plain loop in the file's existing style, with no lambda syntax.

An example with one service. Suppose the only registered service is a class TilesetMigrator that implements an interface IMigrator. Under the present lines, GetEditService<IEditService>(typeof(IMigrator)) misses _serviceTypeMap and returns null. GetEditService<IEditService>("IMigrator") misses _serviceNameMap and also returns null. Under the new lines, both reach the fallback, find exactly one match at index 0, and return the TilesetMigrator instance. GetEditService<IEditService>("TilesetMigrator") still hits the dictionary directly and returns the same instance as before.

An example with two matches. Suppose two registered states both derive from a shared abstract base SelectionStateBase. GetEditState<IEditState>(typeof(SelectionStateBase)) returns null today. Under the new lines it throws InvalidOperationException with a message naming SelectionStateBase and the two concrete names. Because GetEditState<T>() delegates to the Type overload with typeof(T), the parameterless generic form now also resolves interfaces and bases. Asking for GetEditState<IEditState>() with more than one state registered will throw, where it used to return null. That is the one caller-visible change besides the new successes, and I call it out in the task and the comments.

Comments have to follow. The comment in GetEditService(Type) says base types and interfaces return null, and the one in Add(IEditService) says an interface name only resolves if a concrete class has that exact name. Both become false, so I rewrite them to describe the fallback. The comment in GetEditState(string) gets a sentence about the fallback and the ambiguity exception. The comment in Add(IEditState), that "MapState" style lookups depend on the simple name, stays true, because exact registration is unchanged.

A test should pin down several cases. Exact name and exact type lookups return the same instances as before. A unique interface resolves by Type and by interface Name, for both states and services. Two implementers of one interface cause an InvalidOperationException on both the Type and the name paths. An unknown name or type still returns null, a request for "Object" returns null rather than throwing, and a unique match that is not a T returns null. The existing test helper reaches the context through the _editContext field, so these cases can run against a fully populated editor as well as against a bare EditContext.

@@ -25,12 +25,13 @@
 		///<param name="name">The name of the state to get.</param>
 		public T GetEditState<T>(string name) where T : class, IEditState
 		{
-			// An unknown name returns null. A registered state of another type also returns null,
-			// because of the "as" cast.
+			// A name that is not a registered simple name falls back to the names of base classes
+			// and interfaces of the registered states. No match returns null, and so does a match
+			// of another type, because of the "as" cast. More than one match throws.
 			if(_stateNameMap.ContainsKey(name))
 				return _states[_stateNameMap[name]] as T;
 			else
-				return null;
+				return FindByTypeName<IEditState, T>(_states, name);
 		}
 		///<summary>
 		///Gets the state of the given type.
@@ -38,10 +39,12 @@
 		///<typeparam name="T">The type of state to get.</typeparam>
 		public T GetEditState<T>(Type editStateType) where T : class, IEditState
 		{
+			// An exact runtime type hits the map directly. A base class or interface resolves to
+			// the single registered state assignable to it; more than one match throws.
 			if(_stateTypeMap.ContainsKey(editStateType))
 				return _states[_stateTypeMap[editStateType]] as T;
 			else
-				return null;
+				return FindAssignable<IEditState, T>(_states, editStateType);
 		}
 		///<summary>
 		///Gets the service with the given name.
@@ -50,10 +53,11 @@
 		///<param name="name">The name of the service to return.</param>
 		public T GetEditService<T>(string name) where T : class, IEditService
 		{
+			// Falls back to base class and interface names when the simple name is not registered.
 			if(_serviceNameMap.ContainsKey(name))
 				return _services[_serviceNameMap[name]] as T;
 			else
-				return null;
+				return FindByTypeName<IEditService, T>(_services, name);
 		}
 		///<summary>
 		///Gets the service of the given type, if any.
@@ -61,12 +65,13 @@
 		///<typeparam name="T">The type of the service to return.</typeparam>
 		public T GetEditService<T>(Type editServiceType) where T : class, IEditService
 		{
-			// Lookup is by the exact registered runtime type. Asking for a base type or an
-			// interface returns null.
+			// Lookup is by the exact registered runtime type first. Asking for a base type or an
+			// interface returns the single registered service assignable to it, null if there is
+			// none, and throws if there is more than one.
 			if(_serviceTypeMap.ContainsKey(editServiceType))
 				return _services[_serviceTypeMap[editServiceType]] as T;
 			else
-				return null;
+				return FindAssignable<IEditService, T>(_services, editServiceType);
 		}
 		///<summary>
 		///Adds the given EditState to the state list.
@@ -96,8 +101,8 @@
 		public void Add(IEditService service)
 		{
 			Type type = service.GetType();
-			// Services are named after their concrete type. An interface name like "Migrator" only
-			// resolves if a concrete class has that exact name.
+			// Services are named after their concrete type. Base class and interface names are not
+			// registered; they resolve through the fallback search in GetEditService.
 			string name = type.Name;
 			
 			int index = _services.Count;
@@ -107,6 +112,68 @@
 			//And add mappings from its name and type...
 			_serviceNameMap.Add(name, index);
 			_serviceTypeMap.Add(type, index);
+		}
+		#endregion
+
+		#region Lookup helpers
+		///<summary>
+		///Finds the single item that is an instance of the given type.
+		///</summary>
+		///<returns>The match cast to T, or null if nothing matches.</returns>
+		///<exception cref="InvalidOperationException">More than one item matches.</exception>
+		private static T FindAssignable<TItem, T>(List<TItem> items, Type type) where TItem : class where T : class
+		{
+			int match = -1;
+			for(int i = 0; i < items.Count; ++i)
+			{
+				if(!type.IsInstanceOfType(items[i]))
+					continue;
+				if(match >= 0)
+					throw new InvalidOperationException(String.Format(
+						"More than one registered entry is assignable to {0}: {1} and {2}.",
+						type.Name, items[match].GetType().Name, items[i].GetType().Name));
+				match = i;
+			}
+			if(match >= 0)
+				return items[match] as T;
+			else
+				return null;
+		}
+		///<summary>
+		///Finds the single item with a base class or interface of the given name.
+		///</summary>
+		///<returns>The match cast to T, or null if nothing matches.</returns>
+		///<exception cref="InvalidOperationException">More than one item matches.</exception>
+		private static T FindByTypeName<TItem, T>(List<TItem> items, string name) where TItem : class where T : class
+		{
+			int match = -1;
+			for(int i = 0; i < items.Count; ++i)
+			{
+				if(!HasBaseOrInterfaceNamed(items[i].GetType(), name))
+					continue;
+				if(match >= 0)
+					throw new InvalidOperationException(String.Format(
+						"More than one registered entry has a base class or interface named {0}: {1} and {2}.",
+						name, items[match].GetType().Name, items[i].GetType().Name));
+				match = i;
+			}
+			if(match >= 0)
+				return items[match] as T;
+			else
+				return null;
+		}
+		///<summary>
+		///Checks the base classes (excluding object) and interfaces of the given type for a name.
+		///</summary>
+		private static bool HasBaseOrInterfaceNamed(Type type, string name)
+		{
+			for(Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+				if(baseType.Name == name)
+					return true;
+			foreach(Type interfaceType in type.GetInterfaces())
+				if(interfaceType.Name == name)
+					return true;
+			return false;
 		}
 		#endregion
 
